Every status update in the init.d check is posted to the UI thread as its own dispatcher operation. A single run queues six: one per progress line and one more just to enable Done. Text that is meant to appear together, like the two waiting messages, is appended in two passes, and the final verdict and the Done button arrive in separate operations. Each status change should cost one trip to the UI thread and one append. The visible text, its order, the waiting behaviour and when Done becomes available must all stay exactly as they are.

Today the worker method `check` talks to the UI only through `Dispatcher.BeginInvoke`. Each call wraps a fresh lambda in a new `Action`, allocates a dispatcher operation and queues it. When the UI thread runs it, `blkProgress.AppendText` is called. `AppendText` probably belongs to a text box, so each call also means a text change and a new layout pass. A single run posts six operations: "Rebooting Device", "Waiting For Device", the long "If Device Finishes Booting…" hint, "Connected To Device", the verdict line from either branch, and a last one that only sets `btnDone.IsEnabled`.

Several of these are split for no reason. The two waiting posts come one right after the other, with nothing between them on the worker thread, so the user can never see one without the other. The verdict and the Done button are the same: nothing runs between them, yet they are separate operations. That gives two extra queue entries, two extra closures and one extra append and layout per run. The screen gains nothing from it.

I am not merging every post into one. The point of this control is to show progress while the worker blocks. `adb.RebootDevice()` and `adb.WaitForDevice()` block, and so does the directory listing behind `adb.getDirectoryMap("/data/")`. "Rebooting Device" has to be on screen before the reboot call, the waiting text before `WaitForDevice`, and "Connected To Device, Checking Support" before the listing. Those stay separate. Only posts with no blocking call between them are joined.

The cleanest way is one private helper, `PostProgress(string text, bool enableDone = false)`. It makes a single `BeginInvoke` that appends the text and, if asked, enables Done in the same callback. I also considered gathering lines in a buffer on the worker and flushing at fixed points. That adds shared state between the threads for no benefit, because the flush points are exactly the places where the worker is about to block. The helper also removes the `new Action(() => { blkProgress.AppendText(...); })` boilerplate that is repeated in every line now. I keep the default dispatcher priority. All posts come from the one worker thread at the same priority, so they still run in the order they are posted, and the existing comment about ordering stays true once I reword it to refer to the helper.

The waiting text becomes one string built by joining the two literals exactly as they stand: "\nWaiting For Device ..." followed by "\nIf Device Finishes Booting And This Message Is Still Here\nPlease Disconnect Then Reconnect The Device ...". Appending it in one go gives the same characters as appending the two pieces one after the other. For the verdict, the `if`/`else` that posted one of two lambdas becomes a conditional that picks the string. That string then goes to `PostProgress` with `enableDone` set to true. The `Contains("Test.log")` test on the listing is left exactly as it is. Only what happens with its result changes.

Take the usual run where the test file is present. Now the worker posts six operations and the UI thread makes five `AppendText` calls plus one property set. The final text in `blkProgress` is the starting line, then Rebooting, Waiting, the hint, Connected, and "Kernel Now Support Init.d Scripts", and Done is enabled one operation later. With the helper, the worker posts four operations and the UI makes four appends. The final text is identical character for character, and Done is enabled in the same callback that shows the verdict. When the file is missing, the count drops the same way and the text ends with "Kernel Doesn't Support Init.d Scripts :(" as before.

One small timing difference is worth noting. Before, there was a short window where the verdict was on screen but Done was still greyed out. Now the two change together. No caller depends on that window. The menu command just builds the control with an `AdbManager` and adds it to a panel, and `btnDone_Click_1` is untouched. The comment that says Done stays disabled until `WaitForDevice` returns is still accurate, because the enabling post still comes after that call. The header comment claims every progress line is posted separately, so I reword it to describe one operation per stage.

For testing, the things to pin down are that the final content of `blkProgress` matches the current text exactly in both verdict branches, and that `btnDone.IsEnabled` is false until the verdict is shown and true right after it. A test with a fake `AdbManager` could count how many dispatcher operations a run queues and confirm it is four. A test could also hold `WaitForDevice` and check that the waiting text is fully shown in one piece while the worker is blocked.

@@ -1,9 +1,10 @@
 /*
  * Reboots the connected device, waits for it to come back and then reports whether a file named
  * Test.log is listed in /data/, which the on-screen text treats as proof that init.d scripts run.
- * The work runs on a thread-pool thread started from Loaded. Every progress line is posted back to
- * the UI through Dispatcher.BeginInvoke, and the Done button is enabled only after the check
- * finishes.
+ * The work runs on a thread-pool thread started from Loaded. Progress text is posted back to the
+ * UI through Dispatcher.BeginInvoke, one dispatcher operation per stage, so lines that are shown
+ * together are appended in a single pass. The Done button is enabled only after the check
+ * finishes, in the same operation that shows the result.
  */
 using System;
 using System.Linq;
@@ -50,24 +51,41 @@
 
         private void check(object obj)
         {
-            // BeginInvoke calls made from this one thread are queued in order, so the progress
-            // lines appear in the order they are posted.
-            Dispatcher.BeginInvoke(new Action(() => { blkProgress.AppendText("\nRebooting Device ..."); }));
+            // Each PostProgress call is one BeginInvoke; calls made from this one thread are queued
+            // in order, so the progress text appears in the order it is posted.
+            PostProgress("\nRebooting Device ...");
             adb.RebootDevice();
             Thread.Sleep(500);
             adb.RefreshDeviceList();
             adb.a_Device = null;
-            Dispatcher.BeginInvoke(new Action(() => { blkProgress.AppendText("\nWaiting For Device ..."); }));
-            Dispatcher.BeginInvoke(new Action(() => { blkProgress.AppendText("\nIf Device Finishes Booting And This Message Is Still Here\nPlease Disconnect Then Reconnect The Device ..."); }));
+            // Both waiting lines are always shown together, so they go out as one dispatcher
+            // operation and one append instead of two.
+            PostProgress("\nWaiting For Device ..." +
+                "\nIf Device Finishes Booting And This Message Is Still Here\nPlease Disconnect Then Reconnect The Device ...");
             // Nothing after this call runs until WaitForDevice returns, so until then the Done
             // button stays disabled.
             adb.WaitForDevice();
-            Dispatcher.BeginInvoke(new Action(() => { blkProgress.AppendText("\nConnected To Device, Checking Support ..."); }));
-            if (adb.getDirectoryMap("/data/").Contains("Test.log"))
-                Dispatcher.BeginInvoke(new Action(() => { blkProgress.AppendText("\nKernel Now Support Init.d Scripts"); }));
-            else
-                Dispatcher.BeginInvoke(new Action(() => { blkProgress.AppendText("\nKernel Doesn't Support Init.d Scripts :("); }));
-            Dispatcher.BeginInvoke(new Action(() => { btnDone.IsEnabled = true; }));
+            PostProgress("\nConnected To Device, Checking Support ...");
+            // The listing below blocks on the device, so the line above is posted on its own to be
+            // visible while it runs. The verdict and enabling Done share a single operation.
+            string verdict = adb.getDirectoryMap("/data/").Contains("Test.log")
+                ? "\nKernel Now Support Init.d Scripts"
+                : "\nKernel Doesn't Support Init.d Scripts :(";
+            PostProgress(verdict, true);
+        }
+
+        /// <summary>
+        /// Appends text to the progress box in one dispatcher operation, optionally enabling the
+        /// Done button in that same operation. Safe to call from the worker thread.
+        /// </summary>
+        private void PostProgress(string text, bool enableDone = false)
+        {
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                blkProgress.AppendText(text);
+                if (enableDone)
+                    btnDone.IsEnabled = true;
+            }));
         }
 
         private void btnDone_Click_1(object sender, RoutedEventArgs e)
